The purge test only checks that the cache file is gone at the end. It passes even if the file never existed, so it cannot tell a real purge from an empty home folder. Nothing covers a driver who opens Purge Offline Data and then declines. Make the purge test confirm the cache existed first, and add a case showing that declining keeps the driver logged in and the cache intact.

Today J19_PurgeOfflineDataLogsOutAndDeletesTheCache logs in with T101 and opens the more menu with "Purge Offline Data". It answers "Yes" and then "Ok", waits for LogInPage, and asserts that Path.Combine(AppFixture.Home, "bd2api-cache.json") does not exist. That final assertion is one-sided. If the app never wrote the cache, or wrote it under another name, File.Exists is false either way and the test still passes. The check only means something if the file is known to be there before the purge.

The second gap is the other branch of the confirmation. The test always answers "Yes", so no test shows that the dialog protects anything. A bug that purged on either answer would go unnoticed. Since the dialog is answered with "Yes", it very probably also offers "No", and that is the answer a driver who changes their mind gives.

Both cases need the cache path, so I will give the class a CachePath property next to IsShellStyle and stop writing the Path.Combine inline. In the existing test I will wait for the file with UI.Until rather than a bare Assert.True. The cache is probably written by the data load that follows the log-in, and it may land a moment after LogInWithTruck returns, so polling is safer than a single check. I considered checking the file once at the end of LogInWithTruck, but that helper is shared with other tests and lives elsewhere. Keeping the wait inside the tests about the cache keeps its meaning local. The final assertion stays exactly as strict as before and only reads the path through CachePath.

The new test, J19_DecliningThePurgeKeepsTheDriverAndTheCache, follows the same path up to the confirmation and answers "No". It then asserts that the current page is still SettingsPage, read through UI.OnMain(() => UI.Current) as ReloadingTruckDataKeepsTheFlyoutPageShown already does. It also asserts that the cache file still exists. Before this, after declining, the app could log out and delete the file without any test failing. Afterwards, a LogInPage or a missing file fails the case. On the "Yes" path a missing cache used to pass silently. Now it fails at the Until with "the cache file" as the reason, and a working purge still ends with the file gone.

The test runs in the "app" collection and starts with its own log-in. Declining leaves the app logged in on settings, which the next test's log-in handles like any other state. I do not try to prove that "Offline Data Purged" never appears, because a negative wait would need a timeout and make the test slow and racy. The page and file checks already catch a purge that ignores the answer.

@@ -56,6 +56,9 @@
 	/// </summary>
 	static bool IsShellStyle(string key) => AppShell.Instance.Style == Application.Current.Resources[key];
 
+	/// <summary>The offline cache file kept in the app's home folder.</summary>
+	static string CachePath => Path.Combine(AppFixture.Home, "bd2api-cache.json");
+
 	[Fact]
 	public async Task J19_DiagnosticsShownRefreshedSentCopiedAndCleared()
 	{
@@ -95,13 +98,27 @@
 	public async Task J19_PurgeOfflineDataLogsOutAndDeletesTheCache()
 	{
 		await UI.LogInWithTruck("T101");
+		// The cache must exist before the purge, otherwise its absence afterwards proves nothing.
+		await UI.Until(() => File.Exists(CachePath), "the cache file");
 		await MoreMenu("Purge Offline Data");
 		await UI.Answer("purge offline data", "Yes");
 		await UI.Answer("Offline Data Purged", "Ok");
 		await UI.UntilPage<LogInPage>();
 		// The purge must also delete the cache file from the app's home folder, not only log the
 		// driver out.
-		Assert.False(File.Exists(Path.Combine(AppFixture.Home, "bd2api-cache.json")));
+		Assert.False(File.Exists(CachePath));
+	}
+
+	[Fact]
+	public async Task J19_DecliningThePurgeKeepsTheDriverAndTheCache()
+	{
+		await UI.LogInWithTruck("T101");
+		await UI.Until(() => File.Exists(CachePath), "the cache file");
+		await MoreMenu("Purge Offline Data");
+		await UI.Answer("purge offline data", "No");
+		// Declining must leave the driver on the settings page with the cache file in place.
+		Assert.IsType<SettingsPage>(await UI.OnMain(() => UI.Current));
+		Assert.True(File.Exists(CachePath));
 	}
 
 	[Fact]
